Three of the table enums hold numbered groups of columns: the AI PR and brain-level pairs for quick match, the star and reward pairs of the map group table, and the effect groups of the skill trigger table. To reach the column for a given number, code has to name each entry separately or repeat the arithmetic from the comments, and a number that is too high silently lands on an unrelated column. I want to ask for such a column by number, with bad numbers rejected. Existing entries must keep their names and values.

The three enums I care about describe table columns, and each contains a group that repeats under a number. The comments already state the rule. In ENUM_EXP, AI n has its PR at 20+2n and its brain level at 21+2n. In ENUM_EXCEL_MapGroup, StarN is 4+2N and RewardN is 5+2N. In ENUM_EXCELFMT_SkillTrigger, group k has its ID at 3k+3, followed by two values. The rule exists only as prose, so any code that holds the number in a variable has to restate it.

That restating is fragile because nothing stops it at the end of the groups. For AI 4 the PR formula gives 28, and the comment on ENUM_EXP says the quickMatch entries run from Player at 20 through VOD at 28, so the result is quickMatchVOD rather than an AI column. For star 4 the formula gives 12, which is still below PassReward at 20, so it is a real column of the map group table but not a star. For effect group 4 it gives 15, which is EXCELFMT_SkillTrigger_NUMBER, the count and not a column at all. None of these fails where the mistake is made.

I want the lookup to live with the enums, since it is knowledge about their layout. A single static class, TableColumnLookup, holds one method per numbered column: two for the quick match AI columns, two for the map group columns and three for the skill trigger effect columns. Each returns the enum type itself, not an int, so a map group column cannot be passed by accident where a skill trigger column is expected, and callers cast to int only where they index a row.

The obvious alternative is a switch per method that names every entry. It would not care about spacing, but it needs a case per number in seven methods, and every new group means touching all of that table's methods. Another route is to build the entry name as a string and parse it. The effect value names show why I avoid that: the first group's value is dwEffectValue0, with no group number in it, so a name rule would need a special case for group one, and a misspelling would only surface at run time.

So I start from the first entry of each group and add a multiple of the distance between groups. I do not write that distance as a bare 2 or 3. It is a constant taken from the enum, for example Star2 minus Star1, which C# evaluates at compile time as an int. If someone later adds one column to every group of a table, the distance follows by itself. If only one group grows, the groups are no longer evenly spaced and the lookup is wrong for the later ones, so that is the case a test has to catch.

The range check sits in one private method, GroupOffset, which all seven lookups go through. Numbers start at 1 because the entry names do. Anything below 1 or above the table's count throws ArgumentOutOfRangeException carrying the offending number. The check comes before the multiplication, so a very large number is rejected instead of overflowing into something that looks plausible. I prefer an exception to returning an invalid column, because these enums offer no value that clearly means "none" and zero is normally a real column.

Three inputs show the difference. For star 2, hand arithmetic gives 4+4, which is 8, and MapGroupStar(2) gives the same column: Star1 is 6, the distance is 2, and one step reaches 8. For effect group 3, SkillTriggerEffectID(3) takes 6 plus two steps of 3 and returns dwEffectID3 at 12. For AI 4, where the formula quietly yields 28, QuickMatchAIPR(4) throws, because QuickMatchAICount is 3.

The counts are public constants so that code looping over the groups can take its bound from the same place the check does. They stay plain numbers, since no entry in the enums states how many groups there are. Whoever adds a fourth star has to raise MapGroupStarCount as well; until then the lookup refuses 4, which is a loud failure and not a wrong column.

Compatibility is simple. No enum gains, loses or reorders an entry, so every column number read from the tables stays as it is. Code that compares a car status with EPlayerCarStatus.HasMaterial or assigns EPlayerAttributeIndex.eAttribute_Medal compiles and behaves as today. The new class has no access modifier because it returns ENUM_EXP and ENUM_EXCEL_MapGroup, which are internal, so it serves callers in this assembly only. The opening comment says the source declares no logic, which stops being true, so it needs rewording, and each of the three enum comments should point to the lookup.

A test should compare every method, for numbers 1 to 3, with the entry written out by name, including the oddly named first values dwEffectValue0 and dwEffectValue1. That pins the even spacing that the arithmetic depends on. It should also check that 0, 4 and a negative number throw for each table. Whether existing loaders already repeat this arithmetic still has to be checked; moving them over can follow separately.

@@ -1,6 +1,7 @@
 /*
- * Declares only enumerations and no logic, so the only behaviour is the integer value each entry
- * gets. Unless an entry sets its own value, the first entry is 0 and each later entry adds one, so
+ * Declares enumerations, whose only behaviour is the integer value each entry gets, and one static
+ * class, TableColumnLookup, that finds the numbered columns of three of them.
+ * Unless an entry sets its own value, the first entry is 0 and each later entry adds one, so
  * an entry's value is its position in the list. Many enums end in an entry named Max, MaxValue,
  * NUMBER or Number, and when numbering starts at 0 that entry's value is the count of entries
  * before it. Enums with no access modifier are internal to the assembly, while those marked public
@@ -82,7 +83,7 @@
 	/// <summary>
 	/// The nine quickMatch entries, Player through VOD, hold 20 to 28. The AI PR and brain-level
 	/// entries alternate, so AI n's PR is 20+2n and its brain level is 21+2n; for AI2 these are 24
-	/// and 25.
+	/// and 25. TableColumnLookup.QuickMatchAIPR and QuickMatchAIBrainLevel find them by number.
 	/// </summary>
 	quickMatchPlayer,					//玩家特点
 	quickMatchPlayerPR,					//玩家pr
@@ -833,7 +834,8 @@
 {
 	/// <summary>
 	/// The star and reward pairs interleave, so StarN is 4+2N and RewardN is 5+2N; for N = 2, Star2
-	/// is 8 and Reward2 is 9. PassReward ends the enum at 20.
+	/// is 8 and Reward2 is 9. PassReward ends the enum at 20. TableColumnLookup.MapGroupStar and
+	/// MapGroupReward find the pairs by number.
 	/// </summary>
 	EXCELFMT_MapGroup_ID,
 	EXCELFMT_MapGroup_RootName,
@@ -946,7 +948,8 @@
 	/// <summary>
 	/// Each effect group is an ID followed by two values on consecutive numbers, so group k's ID is
 	/// 3k+3. That gives dwEffectID1 6, dwEffectID2 9 and dwEffectID3 12, and
-	/// EXCELFMT_SkillTrigger_NUMBER after the last group is 15.
+	/// EXCELFMT_SkillTrigger_NUMBER after the last group is 15. The SkillTriggerEffect methods of
+	/// TableColumnLookup find the columns of a group by its number.
 	/// </summary>
 	EXCELFMT_SkillTrigger_dwEffectID1,	
 	EXCELFMT_SkillTrigger_dwEffectValue0, 
@@ -1685,3 +1688,63 @@
 
 	CupMatch
 }
+
+/// <summary>
+/// Finds a column by its group number in the tables that repeat a group of columns. Numbers start
+/// at 1, and a number outside the table's groups throws ArgumentOutOfRangeException. The groups of
+/// one table must stay evenly spaced in its enum.
+/// </summary>
+static class TableColumnLookup
+{
+	public const int QuickMatchAICount = 3;
+	public const int MapGroupStarCount = 3;
+	public const int SkillTriggerEffectCount = 3;
+
+	private const int QuickMatchAIStride = ENUM_EXP.quickMatchAIPR2 - ENUM_EXP.quickMatchAIPR1;
+	private const int MapGroupStarStride = ENUM_EXCEL_MapGroup.Star2 - ENUM_EXCEL_MapGroup.Star1;
+	private const int SkillTriggerEffectStride = ENUM_EXCELFMT_SkillTrigger.EXCELFMT_SkillTrigger_dwEffectID2 - ENUM_EXCELFMT_SkillTrigger.EXCELFMT_SkillTrigger_dwEffectID1;
+
+	public static ENUM_EXP QuickMatchAIPR(int number)
+	{
+		return ENUM_EXP.quickMatchAIPR1 + GroupOffset(number, QuickMatchAICount, QuickMatchAIStride);
+	}
+
+	public static ENUM_EXP QuickMatchAIBrainLevel(int number)
+	{
+		return ENUM_EXP.quickMatchAIBrainLevel1 + GroupOffset(number, QuickMatchAICount, QuickMatchAIStride);
+	}
+
+	public static ENUM_EXCEL_MapGroup MapGroupStar(int number)
+	{
+		return ENUM_EXCEL_MapGroup.Star1 + GroupOffset(number, MapGroupStarCount, MapGroupStarStride);
+	}
+
+	public static ENUM_EXCEL_MapGroup MapGroupReward(int number)
+	{
+		return ENUM_EXCEL_MapGroup.Reward1 + GroupOffset(number, MapGroupStarCount, MapGroupStarStride);
+	}
+
+	public static ENUM_EXCELFMT_SkillTrigger SkillTriggerEffectID(int number)
+	{
+		return ENUM_EXCELFMT_SkillTrigger.EXCELFMT_SkillTrigger_dwEffectID1 + GroupOffset(number, SkillTriggerEffectCount, SkillTriggerEffectStride);
+	}
+
+	public static ENUM_EXCELFMT_SkillTrigger SkillTriggerEffectValue0(int number)
+	{
+		return ENUM_EXCELFMT_SkillTrigger.EXCELFMT_SkillTrigger_dwEffectValue0 + GroupOffset(number, SkillTriggerEffectCount, SkillTriggerEffectStride);
+	}
+
+	public static ENUM_EXCELFMT_SkillTrigger SkillTriggerEffectValue1(int number)
+	{
+		return ENUM_EXCELFMT_SkillTrigger.EXCELFMT_SkillTrigger_dwEffectValue1 + GroupOffset(number, SkillTriggerEffectCount, SkillTriggerEffectStride);
+	}
+
+	private static int GroupOffset(int number, int count, int stride)
+	{
+		if (number < 1 || number > count)
+		{
+			throw new ArgumentOutOfRangeException("number", number, "The table has no column group with this number.");
+		}
+		return (number - 1) * stride;
+	}
+}
